Filling a Portfolio announces every setting separately, so a listener that recalculates on a change works with a half-loaded portfolio: the new benchmark beside the old period, for instance. Adding many tickers has the same trouble, because each caller must work out which ticker is the last and flag it. Let callers change several settings and tickers as one step, with each affected property announced once when everything is in place, and let them hand over a whole list of tickers in one call. Code that does neither must keep getting its notifications immediately, as today.

The class summary states the contract: every setter raises PropertyChanged with the property's name. OnPropertyChanged carries that out by invoking the event on the spot, with no state in between. For a single edit in the grid that is exactly right. For a load, where many settings change together, it means listeners run between two assignments and read a portfolio that nobody meant to show them.

I know the program does load this way. The main view assigns nine settings in a row, from Name to Group, and then adds tickers, while the view model attaches a Portfolio_Changed handler to portfolios. Whether that handler recalculates on every name still has to be checked, but the class gives it no means of telling an intermediate state from a finished one.

Take a portfolio with Benchmark "A" and TimePeriod 10 that is to become "B" and 20. Today the Benchmark event fires first, and its listener reads "B" with 10, a combination that belongs to neither the old nor the new portfolio. Then the TimePeriod event fires and the listener reads "B" with 20. Inside an update scope both assignments happen silently. On closing, Benchmark and TimePeriod are each raised once, and both times the listener reads "B" with 20.

Tickers already have a small remedy of their own, the isUpdate argument, which callers are told to pass only for the last ticker. That moves the bookkeeping to every caller, and it is easy to get wrong: a loop that always passes true raises the Tickers change every time, and one that skips its final item never raises it. It also does nothing for the settings assigned just before.

So I want one mechanism in the place all the announcements pass through. BeginUpdate returns a scope, and while at least one is open OnPropertyChanged notes the property name instead of raising it. A disposable scope suits this better than a public begin and end pair, because a using statement closes it even when the load throws, and a portfolio left silent for good would be a nasty fault to trace. Disposing the same scope twice does nothing the second time, since it lets go of its portfolio on the first.

Another option is a single method taking all the settings as arguments. With nine of them in one load it would be an awkward signature, it would need extending for each new setting, and it would not help a caller who changes just two. Suppressing events altogether and raising one with an empty property name is shorter, but a handler that switches on the name would probably ignore it, so I keep the real names.

Each name is held once however often it is set, in the order of its first change. Sort set to 1 and then 2 gives two events today and one in a scope, with 2 in place when it arrives. A plain list with a Contains check is enough, as there are only a couple of dozen property names at most. The list is created on first need, so a portfolio that is never updated in a scope carries nothing but a null field and a zero.

Scopes have to nest, because a method that opens its own may be called from a load that already has one. A counter handles that: only the close that brings it back to zero raises anything. Before raising, EndUpdate takes the list out of the field, so a handler that sets another property in response gets an immediate event, and one that opens a fresh scope starts with an empty list. The loop never runs over a collection that is being changed.

AddTickers builds on this. It opens a scope, passes every ticker to AddTicker with isUpdate true, and lets the scope fold the repeats together. For three tickers added to an empty portfolio with the flag always true, the Tickers change arrives today at counts 1, 2 and 3; with AddTickers it arrives once, at count 3. An empty sequence holds no name, so nothing is raised at all. If the call sits inside a larger scope, the announcement waits for that one.

I copy the sequence into a list before the first ticker goes in. Without that, a lazy sequence that fails halfway leaves some of its tickers behind, and passing a portfolio its own Tickers fails because the collection changes while it is being read. With the copy, a failing sequence leaves the portfolio untouched. As with AddTicker, the Tickers collection must be in place first, and I keep that precondition rather than quietly creating one.

ShallowCopy needs care, because MemberwiseClone also copies the new private fields. A copy made during an open scope would start with a count above zero that no scope of its own ever brings down, so it would stay silent for good, and it would write its names into the same list as the source. I therefore reset both fields on the copy. It still shares the Tickers collection and the subscribers as its comment says, and it announces its changes immediately.

Some limits belong in the comments. The collection's own change notification is not held back, so something bound to the collection still sees items come in one by one; holding that would take a different collection type. If the body of a scope throws, the properties set up to then are still announced, which is right because they did change. If a handler throws while the held names are being raised, the remaining names are lost, though the values are all in place. The scope has no locking, so it belongs in a short synchronous stretch on one thread.

Existing callers need no change. With no scope open the counter is zero and OnPropertyChanged goes straight to RaisePropertyChanged, which makes the same invocation with the same arguments. OnPropertyChanged stays protected and virtual, and a subclass override is still called at the moment of each assignment, scope or not; only the event itself waits. AddTicker and RemoveTicker keep their signatures. Moving the main view's load onto a scope is a separate step, and until that happens it behaves as it does now.

Tests should pin down that two settings changed in a scope give no event before it closes, then one each in first-change order, with both final values readable from the first event. Others should cover a property set twice, nested scopes, a scope disposed twice, and a handler that sets a property during the release. For tickers, I want three in one call giving a single Tickers change, and an empty sequence giving none. A copy made inside an open scope must raise immediately, while the source still waits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A named list of tickers with the settings the grid is calculated with. Every setter raises
-	/// PropertyChanged with the property's name.
+	/// PropertyChanged with the property's name: at once, or when the outermost scope is closed
+	/// while a scope from BeginUpdate is open.
 	/// </summary>
 	public class Portfolio : INotifyPropertyChanged
 	{
@@ -28,6 +30,8 @@
 		private bool? _IsLeftPortfolio;
 		private ObservableCollection<NamedValuePair> _Tickers;
 		private IEnumerable<Basket> _Currencies;
+		private int _OpenUpdates;
+		private List<string> _HeldChanges;
 
 		public string Id
 		{
@@ -146,6 +150,7 @@
 		/// <summary>
 		/// Tickers must be in place first. The collection raises its own change; isUpdate also
 		/// raises the Tickers change, which callers adding many tickers pass only for the last.
+		/// AddTickers takes many tickers in one call.
 		/// </summary>
 		public void AddTicker(NamedValuePair ticker, bool isUpdate)
 		{
@@ -156,6 +161,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the tickers in order and raises the Tickers change once, after the last of them, or
+		/// not at all when there are none. Tickers must be in place first. The sequence is read to
+		/// its end before the first ticker is added, so one that fails adds nothing.
+		/// </summary>
+		public void AddTickers(IEnumerable<NamedValuePair> tickers)
+		{
+			List<NamedValuePair> added = new List<NamedValuePair>(tickers);
+			using (BeginUpdate())
+			{
+				foreach (NamedValuePair ticker in added)
+				{
+					AddTicker(ticker, true);
+				}
+			}
+		}
+
 		public void RemoveTicker(NamedValuePair ticker)
 		{
 			Tickers.Remove(ticker);
@@ -164,17 +186,85 @@
 
 		/// <summary>
 		/// The copy shares the Tickers collection and the PropertyChanged subscribers, so callers
-		/// detach the handlers they do not want on the copy.
+		/// detach the handlers they do not want on the copy. A scope open on this portfolio does
+		/// not cover the copy, which raises its changes at once.
 		/// </summary>
 		public Portfolio ShallowCopy()
 		{
-			return (Portfolio)MemberwiseClone();
+			Portfolio copy = (Portfolio)MemberwiseClone();
+			copy._OpenUpdates = 0;
+			copy._HeldChanges = null;
+			return copy;
+		}
+
+		/// <summary>
+		/// Holds PropertyChanged back until the returned scope is disposed, so that listeners only
+		/// see the portfolio with all its new values. Each changed property is then raised once, in
+		/// the order of first change. Scopes may nest, and the outermost one raises. The Tickers
+		/// collection's own change is not held back.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_OpenUpdates++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_OpenUpdates--;
+			if (_OpenUpdates > 0 || _HeldChanges == null)
+			{
+				return;
+			}
+
+			// Handlers may set properties or open a scope of their own, so the list is let go first.
+			List<string> changes = _HeldChanges;
+			_HeldChanges = null;
+			foreach (string property in changes)
+			{
+				RaisePropertyChanged(property);
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string property)
 		{
+			if (_OpenUpdates == 0)
+			{
+				RaisePropertyChanged(property);
+				return;
+			}
+
+			if (_HeldChanges == null)
+			{
+				_HeldChanges = new List<string>();
+			}
+			if (!_HeldChanges.Contains(property))
+			{
+				_HeldChanges.Add(property);
+			}
+		}
+
+		private void RaisePropertyChanged(string property)
+		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private Portfolio _Portfolio;
+
+			public UpdateScope(Portfolio portfolio)
+			{
+				_Portfolio = portfolio;
+			}
+
+			public void Dispose()
+			{
+				Portfolio portfolio = _Portfolio;
+				_Portfolio = null;
+				portfolio?.EndUpdate();
+			}
 		}
 	}
 }
